When an inconsistent box is painted, building its pin cells fails with a bare index or null reference error that does not say which box or pin is at fault. This happens when an input pin has no matching flag on the box, when a group holds an empty pin entry, when no placeholder operand can be created, and when an output pin has no type where the type is needed. These failures should surface as an InvalidOperationException that names the box and the pin (or the group, for an empty entry) and gives the reason. Sound boxes must paint as they do now.

CreateGroupCells walks the pins of a group and trusts that each pin and its box agree with each other. Where they do not, the code runs into whatever the runtime throws at that spot. The method has the box, its id and the pin in hand at that moment, yet none of this reaches the error. In a network with many boxes, that leaves a stack trace and a guess.

I see four places where this trust is unguarded. The flag test reads InputFlags at the pin's index with no check that an entry exists there. The start of the loop body reads ap.Input straight away, so an empty entry in the group fails at once. The placeholder branch sets OperandExpr on the result of APEnvironment.CreateOperand without looking at it. And the fallback to the pin's own type calls op.Type.Equals, which needs a type to call it on.

The flag case is the most interesting, because two sources have to line up: the pin's index and the flags kept on the box. Take a box of type ADD with id 12 that carries two input flags, and an input pin IN3 with index 2. Under the present condition, the lookup asks for entry 2 of a collection that ends at entry 1. If the flags are an array, the result is an IndexOutOfRangeException that mentions neither ADD nor IN3. With the new code the message reads: Cannot build the cells for input pin 'IN3' (index 2) of box 'ADD' (id 12): the box has no input flag at this index. The original exception travels along as the inner one.

A second example is an output pin Q with index 0 on a TON box with id 7, reaching the type fallback with a null type. Today the Equals call ends in a NullReferenceException. Afterwards the error says that output pin 'Q' (index 0) of box 'TON' (id 7) has no declared type. A pin whose type is "bool" still gets past the check and still marks the connector boolean, since the comparison itself stays as it is.

I did consider painting on instead: treat a missing flag as not extensible, skip an empty entry, and take a missing type as not boolean. That would keep the picture on screen, but it would draw a box whose pins and flags contradict each other, and nobody would learn of it. It would also turn inputs that fail today into inputs that quietly succeed, which is a larger decision than making the failure readable. So the same inputs keep failing, and only what the failure says changes.

Another option is one broad catch around the whole loop body. It would need less thought per case, but it could only say that something went wrong for a pin, not what, and it would also wrap faults from code that has nothing to do with a malformed box. Checking at the four spots lets each one state its own reason. The wording common to the pin cases lives in one private method, so the messages stay uniform.

For the flag lookup I move the test into a small method that returns false for a box that is not an IBoxTreeBox6, just as the condition does now. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because an array reports a bad index with the first and a list with the second, and I would rather not depend on which one InputFlags is. A missing flag collection gets its own reason. The call to FlagExtensible sits inside the same try, and it probably only tests the flag, so I do not expect it to raise either exception itself.

The empty entry needs separate wording, since there is no pin to describe. Its message names the group, the box type and the id. A group without a name probably shows up as an empty pair of quotes, which is acceptable because the box is still identified. The type check goes only in the fallback branch and not at the top of the loop. Up there it would reject pins that may paint without a type today.

The exception type does change in these four cases. The method is private and runs while a box is being painted, so what matters is whether any handler further up catches an index or null reference exception specifically. I think that is unlikely, but it still has to be checked.

Tests should pin down the ADD case, with the box type, id, pin name and index in the message and the index error as the inner exception. They should also cover an empty entry, an untyped output pin in the fallback branch, and a box with null flags. On the other side, a box whose flags cover all its inputs must come out with the same extensible marks as before, and a box that is not an IBoxTreeBox6 must raise nothing from the flag test.

@@ -31,6 +31,11 @@
 			{
 				foreach (AbstractPin ap in pinGroup.AllPins)
 				{
+					if (ap == null)
+						throw new InvalidOperationException(String.Format(
+							"Cannot build the cells for pin group '{0}' of box '{1}' (id {2}): the group contains an empty pin entry.",
+							pinGroup.Name, ibtb.BoxType, ibtb.Id));
+
 					bool bInput = ap.Input;
 					int index = ap.Index;
 
@@ -55,7 +60,7 @@
 
                     // Only input pins of boxes implementing IBoxTreeBox6 can be marked extensible,
                     // using the flag at the pin's index.
-                    if (bInput && ibtb is IBoxTreeBox6 && _adapter.FlagExtensible(((IBoxTreeBox6)ibtb).InputFlags[index]))
+                    if (bInput && IsInputPinExtensible(ibtb, ap))
 						((NWLUnselectableTextCell)tcName).Extensible = true;
 
 					NWLBoxConnectorCell connector = new NWLBoxConnectorCell(ibtb.Id, bInput, index);
@@ -77,6 +82,8 @@
 							if (io == null && _bTopLevel)
 							{
 								io = APEnvironment.CreateOperand();
+								if (io == null)
+									throw CreatePinCellException(ibtb, ap, "no placeholder operand could be created", null);
 								io.OperandExpr = "";
 								io.Id = ibtb.Id;
 							}
@@ -135,6 +142,10 @@
 						}
 						else 
 						{   
+							// Without an operand expression the declared type is all there is to go by.
+							if (op.Type == null)
+								throw CreatePinCellException(ibtb, ap, "the pin has no declared type", null);
+
 							// The comparison ignores case, so "bool" also marks the connector
 							// boolean.
 							if (op.Type.Equals("BOOL", StringComparison.OrdinalIgnoreCase))
@@ -165,6 +176,46 @@
 				npg.PinGroupCell = pgc;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the box marks the given input pin as extensible. Boxes that do not
+		/// implement IBoxTreeBox6 have no such mark.
+		/// </summary>
+		private bool IsInputPinExtensible(IBoxTreeBox ibtb, AbstractPin ap)
+		{
+			IBoxTreeBox6 ibtb6 = ibtb as IBoxTreeBox6;
+			if (ibtb6 == null)
+				return false;
+
+			if (ibtb6.InputFlags == null)
+				throw CreatePinCellException(ibtb, ap, "the box has no input flags", null);
+
+			// Arrays and lists report a bad index with different exceptions.
+			try
+			{
+				return _adapter.FlagExtensible(ibtb6.InputFlags[ap.Index]);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreatePinCellException(ibtb, ap, "the box has no input flag at this index", ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreatePinCellException(ibtb, ap, "the box has no input flag at this index", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a pin whose cells cannot be built. The message names the pin
+		/// and its box, so that the faulty element can be found in the network.
+		/// </summary>
+		private static InvalidOperationException CreatePinCellException(IBoxTreeBox ibtb, AbstractPin ap, string sReason, Exception inner)
+		{
+			string sMessage = String.Format(
+				"Cannot build the cells for {0} pin '{1}' (index {2}) of box '{3}' (id {4}): {5}.",
+				ap.Input ? "input" : "output", ap.Name, ap.Index, ibtb.BoxType, ibtb.Id, sReason);
+			return new InvalidOperationException(sMessage, inner);
+		}
 	#endregion
 	}
 }
